Every change to the result names list is stored straight away. Adding, deleting or clearing each triggers its own save of the dataset, so code that adds fifty names, or clears the list and refills it, saves once per step and passes through half-finished stored states.

Callers need a way to run a group of changes as one batch through `UpdateInBatch`, with a single save at the end. Changes already made must still be stored if the group fails partway, or if the dataset is reloaded or swapped during it. Single changes outside a batch must keep saving immediately.

`Add`, `Delete` and `Clear` all have the same shape: alter `ResultNamesDataset.Items`, then call `Save()`. That call ends up in `DoSave`, which runs `SaveData()` on the dataset. `SaveData` takes no argument, so it isn't told which item changed and probably goes over the whole set each time. One change by hand is fine that way. A group of changes pays for a save per item, and the caller has no way to say that the steps belong together.

Take a caller that clears the list and adds three names, A, B and C. Today that gives four saves: an empty list, then A, then A and B, then all three. If the process stops after the second save, the stored list holds only A. With the batch, `Clear` and the three `Add` calls still change the items at once, but each one only notes that a save is owed. One save follows when the outermost batch ends, and it stores A, B and C together. Fifty additions go from fifty saves to one.

The obvious alternative is a method that takes a sequence of items to add. It would cover bulk adding, but not clear-and-refill, nor a mix of deletes and adds, and each of those would need its own variant. A begin/end pair covers everything but leaves the caller to balance the calls; one missed end and the list quietly stops saving. Passing the changes as an `Action` gives the same freedom, and the list itself closes the batch in a `finally`. So I go with `UpdateInBatch(Action changes)`.

The rule I want to hold is that a batch changes how often the list is saved, not what ends up stored. This settles the failure case. Today, if the third of five additions throws, for instance because the item is not a `T` and the cast in `Add` fails, the first two are already saved. If the batch dropped them, they would sit in memory but not in storage until some later save happened to include them. So the owed save runs in the `finally`, the first two names are stored, and the exception carries on to the caller. The cost is that if that save fails as well, its exception hides the first one. I accept that, since losing the changes silently is worse.

Reloading needs the same care. `LoadEntireResultListFromRepository` resets the current item and calls `LoadData()`, which replaces the data in memory. Until now any earlier change was stored by then. Inside a batch it might not be, and the reload would throw it away. So the load first performs a save that is owed. The setter of `ResultNamesDataset` has the same problem: a save held back for the old dataset would later run against the new one, and the old one would never get its changes. It therefore settles the debt before it takes the new value.

Outside a batch neither path should do anything extra. A reload that suddenly saved first could fail for reasons it doesn't have today. The pending flag is only set while the batch depth is above zero, and `DoSave` clears it before calling `SaveData()`. Clearing it first matters: if the save throws at the end of a batch, the flag is not left behind to make a later reload try to write. The changes stay in memory and go out with the next save, just as after a failed single save now. It also means that a direct save in the middle of a batch settles what is owed, so the end of the batch does not repeat it.

Batches can nest, because a helper that uses one may be called from code that already has one open. A plain boolean would let the inner batch end the outer one early, so I keep a depth counter and save only when it returns to zero. A batch that changes nothing leaves the flag unset and saves nothing. A null action is rejected with `ArgumentNullException` before the depth is touched.

`Add`, `Delete` and `Clear` keep their signatures and their order of work. With no batch open the new helper goes straight to `Save()`, so existing callers get the save they get now. `Delete` still drops the current item before removing it, batch or not. Only the moment of saving moves.

The result manager creates this generic list for its `ResultNames`, so the method is on the object it holds. If other code reaches the list through an interface, it won't find the method there, and whether the interface should offer it still has to be checked. I would leave that until a caller needs it.

Tests should use a fake dataset that counts `SaveData` calls. They should pin one save for several changes, none for an empty batch, one for a nested pair, and one per change outside a batch. They should also check that a throwing action still saves its earlier changes and passes its exception on, and that a reload or a swapped dataset inside a batch saves to the old data first.

@@ -1,7 +1,9 @@
 /*
  * Exposes a typed dataset of result names through the untyped result names list base. Add, Delete
  * and Clear change the dataset's items and then call Save, which reaches the dataset's SaveData
- * through DoSave. Loading resets the current item before the dataset reloads. Item changes raised
+ * through DoSave. Inside UpdateInBatch that save is held back until the outermost batch ends, or
+ * until the dataset is reloaded or replaced, whichever comes first.
+ * Loading resets the current item before the dataset reloads. Item changes raised
  * by the dataset are forwarded to OnResultNameValueChanged; the handler is attached when a
  * non-null dataset is assigned and detached in Dispose.
  */
@@ -14,12 +16,19 @@
 {
     public class FogResultNamesList<T> : FogResultNamesList, IFogResultNamesList<T> where T : IFogResultName
     {
+        // Number of UpdateInBatch calls in progress; they may be nested.
+        private int m_batchDepth;
+        // True when a change made inside a batch has not been saved yet.
+        private bool m_savePending;
+
         private IFogSimpleRowProviderDataset<T> m_resultNamesDataset;
         public IFogSimpleRowProviderDataset<T> ResultNamesDataset
         {
             get { return m_resultNamesDataset; }
             set
             {
+                // Held back changes belong to the old dataset, so they are saved before it is replaced.
+                SavePendingChanges();
                 m_resultNamesDataset = value;
 
                 if (m_resultNamesDataset != null)
@@ -36,6 +45,8 @@
 
         protected override void LoadEntireResultListFromRepository()
         {
+            // Reloading inside a batch would otherwise lose the changes made so far.
+            SavePendingChanges();
             // Cleared first so Current does not refer to an item from the data being replaced.
             AssignCurrent(null);
             this.ResultNamesDataset.LoadData();
@@ -43,6 +54,8 @@
 
         protected override void DoSave()
         {
+            // Reset first so a failed save does not leave a pending save behind after the batch.
+            m_savePending = false;
             this.ResultNamesDataset.SaveData();
         }
 
@@ -56,7 +69,7 @@
             // An item that is not a T fails this cast with InvalidCastException before anything is
             // added or saved.
             this.ResultNamesDataset.Items.Add((T)item);
-            Save();
+            SaveOrDefer();
         }
 
         public override void Delete(IFogResultName item)
@@ -64,14 +77,50 @@
             // The selection is dropped before removal so Current never points at a deleted item.
             if (this.Current == item) { this.Current = null; }
             this.ResultNamesDataset.Items.Remove((T)item);
-            Save();
+            SaveOrDefer();
         }
 
         public override void Clear()
         {
             this.Current = null;
             this.ResultNamesDataset.Items.RemoveAll();
+            SaveOrDefer();
+        }
+
+        /// <summary>
+        /// Runs a group of Add, Delete and Clear calls and saves once when the outermost batch ends.
+        /// </summary>
+        public void UpdateInBatch(Action changes)
+        {
+            if (changes == null) { throw new ArgumentNullException("changes"); }
+
+            m_batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws: what was changed until then is still saved, as
+                // it would be outside a batch.
+                m_batchDepth--;
+                if (m_batchDepth == 0) { SavePendingChanges(); }
+            }
+        }
+
+        private void SaveOrDefer()
+        {
+            if (m_batchDepth > 0)
+            {
+                m_savePending = true;
+                return;
+            }
             Save();
+        }
+
+        private void SavePendingChanges()
+        {
+            if (m_savePending) { Save(); }
         }
 
         protected override void Dispose(bool disposing)
